Entries in the text log do not always show what was true when the application logged them. The writer thread formats a batch up to about 100 ms after WriteLog returns, or later if the disk is slow. At that point it stamps the entry with the current time and reads the handler's UserName, ApplicationId and EventSource. If the application changes the user or application id right after logging, the entry is attributed to the new values. The DateTime can also fall into the next second. Each entry should instead carry the time and handler context of the moment it was logged.

Today WriteToFile only puts the CLogDetail into m_objPendingLogs, and nothing else about the call is kept. The writer thread wakes every 100 ms, copies the pending entries into lstTemp and calls WriteLogDetailsToFile. Inside the formatting loop, System.DateTime.Now is read for the DateTime line. m_objLogHandler.UserName, ApplicationId and EventSource are also read there, each checked for null and trimmed. The comments in that loop already admit both effects: the time is "slightly later than the WriteLog call", and a UserName changed before the pass "shows up in the entry". So the problem is real and known. The cause is that the handler context is never captured on the caller's side.

CLogDetail belongs to the rest of the program, and I do not want to widen it for a concern of the file writer. Instead I wrap each queued entry in a small private nested class inside FileLogHandler. It holds the CLogDetail, the DateTime taken at enqueue, and the three handler strings. m_objPendingLogs, the writer's lstTemp and the parameter of WriteLogDetailsToFile all switch from CLogDetail to that wrapper. All three are private, so WriteToFile keeps its signature. CLogHandler still calls new FileLogHandler(this), WriteToFile(objLogDetail) and FileLogHandler.StopThread() exactly as before.

The capture happens in WriteToFile before the lock is taken. Reading four values and building the small object needs no synchronisation with the writer, so the lock still only guards the list add. That keeps callers as unblocked as today. m_objLogHandler is assigned in the constructor after the thread starts. WriteToFile can only run on a constructed instance, so by then the field is set.

In the formatting loop, the DateTime line uses the captured time with the same "dd-MM-yyyy h:mm:ss tt" format. The user, application id and event source parts use the captured strings, with the same null test and Trim as now. The output layout and every label stay identical, so anything reading the file sees the same shape. The handler properties are probably plain strings, since the present code concatenates and trims them. I store them as strings and leave trimming where it is.

Some things deliberately stay read at write time. The machine name still comes from System.Net.Dns.GetHostName() during formatting, since it does not change between the call and the write. The file path still comes from LogName when the batch is written, which is a question of where entries go, not what they say. The CustomException banner and the detail fields come from the CLogDetail itself and are untouched.

Here is an example. The application sets UserName to "operator1", calls WriteLog at 10:15:02.950, then sets UserName to "operator2". The writer formats the batch at 10:15:03.040. Today the entry reads "DateTime : <date> 10:15:03 AM" and "User/Machine Name : operator2 / host". With the snapshot it reads 10:15:02 and operator1, which is what was true when the call was made. Second example: three entries logged 40 ms apart across a second boundary and written in one pass. Today they all carry the second of the pass. With the snapshot each carries its own second.

The comments must follow the change. The file header says handler properties are read at write time. The doc comment on WriteToFile describes a pure enqueue. The two comments in the loop describe formatting-time reads. All of these become false and need rewording. The field doc on m_objPendingLogs still holds, because it speaks of locking, not of the element type.

A test should set UserName and ApplicationId, call WriteLog, change both at once, and call StopThread. It should then check that the file entry shows the first values. A second test can log across a second boundary with a short pause and check that the DateTime lines differ by that second. A third should pin that null UserName or EventSource still produce empty text rather than an exception. The null test now runs on the captured value, and a failure in formatting would silently drop the whole batch.

@@ -4,8 +4,9 @@
  * constructor wakes every 100 ms, moves everything pending into a local batch, and formats and
  * writes that batch outside the lock. The file path comes from the owning handler's LogName, with
  * a default under the application base directory when LogName is empty or its folder is not
- * writable. Handler properties such as UserName and ApplicationId are read at write time, not when
- * WriteLog was called, and StopThread ends the loop through a static flag.
+ * writable. The time and handler properties such as UserName and ApplicationId are captured when
+ * WriteLog hands the entry over, not at write time, and StopThread ends the loop through a static
+ * flag.
  */
 using System;
 using System.Text;
@@ -21,7 +22,20 @@
         /// Entries waiting for the writer thread. It is only touched while holding m_objSynch,
         /// because callers add from their own threads while the writer copies and clears it.
         /// </summary>
-        private List<CLogDetail> m_objPendingLogs;
+        private List<PendingLog> m_objPendingLogs;
+
+        /// <summary>
+        /// One queued entry together with the time and handler properties captured when it was
+        /// handed over, so changes made to the handler afterwards do not alter what is written.
+        /// </summary>
+        private class PendingLog
+        {
+            public CLogDetail Detail;
+            public DateTime LoggedAt;
+            public string UserName;
+            public string ApplicationId;
+            public string EventSource;
+        }
         private object m_objSynch;
         private CLogHandler m_objLogHandler;
         /// <summary>
@@ -34,7 +48,7 @@
         {
             m_objSynch = new object();
             m_bolStopThread = false;
-            m_objPendingLogs = new List<CLogDetail>();
+            m_objPendingLogs = new List<PendingLog>();
             // The thread is a foreground thread by default, so it keeps the process running until
             // StopThread is called.
             m_thrdFileLogWriter = new System.Threading.Thread(FileLogWrite); // Initialize thread with function FileLogWrite()
@@ -43,21 +57,30 @@
         }
 
         /// <summary>
-        /// Only enqueues and returns at once without touching the file, so a failure while writing
-        /// the file is not reported to the caller of WriteLog.
+        /// Only records the time and handler properties, enqueues and returns at once without
+        /// touching the file, so a failure while writing the file is not reported to the caller of
+        /// WriteLog.
         /// </summary>
         public void WriteToFile(CLogDetail p_vobjLogDetail)
         {
+            // Captured on the caller's thread, so the entry shows the moment and context of the
+            // WriteLog call rather than those of the later write.
+            PendingLog lobjPending = new PendingLog();
+            lobjPending.Detail = p_vobjLogDetail;
+            lobjPending.LoggedAt = System.DateTime.Now;
+            lobjPending.UserName = m_objLogHandler.UserName;
+            lobjPending.ApplicationId = m_objLogHandler.ApplicationId;
+            lobjPending.EventSource = m_objLogHandler.EventSource;
             lock (m_objSynch)
             {
-                m_objPendingLogs.Add(p_vobjLogDetail);
+                m_objPendingLogs.Add(lobjPending);
             }
         }
 
         private void FileLogWrite()
         {
             // The batch list is reused on every pass and is touched only by this thread.
-            List<CLogDetail> lstTemp = new List<CLogDetail>();
+            List<PendingLog> lstTemp = new List<PendingLog>();
             bool bolLastPass = false;
             while (!bolLastPass)
             {
@@ -87,7 +110,7 @@
             }
         }
 
-        private void WriteLogDetailsToFile(List<CLogDetail> p_vobjLogDetails)
+        private void WriteLogDetailsToFile(List<PendingLog> p_vobjLogDetails)
         {
             try
             {
@@ -136,7 +159,8 @@
 
                 for (int iIndex = 0; iIndex < p_vobjLogDetails.Count; iIndex++)
                 {
-                    CLogDetail lobjLogDetail = p_vobjLogDetails[iIndex];
+                    PendingLog lobjPending = p_vobjLogDetails[iIndex];
+                    CLogDetail lobjLogDetail = lobjPending.Detail;
                     // Resetting Length reuses one builder for every entry.
                     str.Length = 0;
                     // Set only for entries rerouted after a database or event-log failure. The
@@ -150,17 +174,17 @@
                         str.Append("\r\nSystem Exception  : " + lobjLogDetail.CustomException.Message);
                     }
                     str.Append("\r\n=========================================================================================");
-                    // This is the time of formatting, so it is slightly later than the WriteLog
-                    // call. The AM/PM text follows the current culture.
-                    str.Append("\r\nDateTime             : " + System.DateTime.Now.ToString("dd-MM-yyyy h:mm:ss tt"));
-                    // Handler properties are read now, so a UserName or ApplicationId changed
-                    // after WriteLog but before this pass shows up in the entry. Each value is
-                    // tested for null and trimmed.
-                    str.Append("\r\nUser/Machine Name    : " + (m_objLogHandler.UserName == null ? "" : m_objLogHandler.UserName.Trim()) + " / " + System.Net.Dns.GetHostName());
-                    str.Append("\r\nApplication Id       : " + (m_objLogHandler.ApplicationId == null ? "" : m_objLogHandler.ApplicationId.Trim()));
+                    // This is the time WriteToFile received the entry, not the time of formatting.
+                    // The AM/PM text follows the current culture.
+                    str.Append("\r\nDateTime             : " + lobjPending.LoggedAt.ToString("dd-MM-yyyy h:mm:ss tt"));
+                    // Handler properties come from the values captured with the entry, so a
+                    // UserName or ApplicationId changed after WriteLog does not show up here. Each
+                    // value is tested for null and trimmed.
+                    str.Append("\r\nUser/Machine Name    : " + (lobjPending.UserName == null ? "" : lobjPending.UserName.Trim()) + " / " + System.Net.Dns.GetHostName());
+                    str.Append("\r\nApplication Id       : " + (lobjPending.ApplicationId == null ? "" : lobjPending.ApplicationId.Trim()));
                     str.Append("\r\nSeverityLevel        : " + (lobjLogDetail.SeverityLevel == null ? "" : lobjLogDetail.SeverityLevel.Trim()));
                     str.Append("\r\nError Number         : " + (lobjLogDetail.ErrorNumber == null ? "" : lobjLogDetail.ErrorNumber.Trim()));
-                    str.Append("\r\nSrc/ModName/Event_Src: " + (lobjLogDetail.ErrorSource == null ? "" : lobjLogDetail.ErrorSource.Trim()) + " / " + (lobjLogDetail.ErrorModuleName == null ? "" : lobjLogDetail.ErrorModuleName.Trim()) + " / " + (m_objLogHandler.EventSource == null ? "" : m_objLogHandler.EventSource.Trim()));
+                    str.Append("\r\nSrc/ModName/Event_Src: " + (lobjLogDetail.ErrorSource == null ? "" : lobjLogDetail.ErrorSource.Trim()) + " / " + (lobjLogDetail.ErrorModuleName == null ? "" : lobjLogDetail.ErrorModuleName.Trim()) + " / " + (lobjPending.EventSource == null ? "" : lobjPending.EventSource.Trim()));
                     str.Append("\r\nError Description    : " + (lobjLogDetail.ErrorDescription == null ? "" : lobjLogDetail.ErrorDescription.Trim()));
                     // Only the first level of InnerException is shown.
                     str.Append("\r\nInner Exception      : " + (lobjLogDetail.Exception == null ? "" : lobjLogDetail.Exception.InnerException == null ? "" : lobjLogDetail.Exception.InnerException.Message));
